The bulk tree fetches only work safely when the caller has cut the match list down first. GetMatchTreeForMatches says so in its own comment: one bound variable goes out per match, and a list past SQLite's limit fails as a whole. The other bulk fetches put the entire list into one ever-growing statement. A kit with thousands of matches should be fetchable in a single call to any of them. Callers should get the same rows in the same order as one statement would return, with nothing doubled when an id is repeated, and calls with small lists should behave as they do today.

Five methods here do the same job for different tables: they take a list of match ids and return the tree rows, or the base person ids, for all of them. Each turns the whole list into one IN list and sends one statement. That suits a handful of matches, but the size of the statement is set entirely by the caller, and nothing in these methods puts a ceiling on it.

The sharpest case is GetMatchTreeForMatches. It writes one question mark per id and binds one value per id, so 2,000 ids mean 2,000 variables. Its comment puts SQLite's limit at about 999 and makes the caller responsible for chunking, while wording the rule as ">=900", which reads backwards. The real limit depends on how the SQLite library is built, but a caller that forgets the rule gets an exception and no rows at all.

The other four write the ids as quoted literals, so the variable limit does not touch them. Their ceiling is the maximum length of an SQL statement, which is far higher but still finite, and the parser has to take in the whole text at once. I see no reason for one method in the family to need chunking and the rest not to, so I want one rule for all five.

The fix belongs below the public methods rather than in the callers. A limit that lives in a comment has to be remembered at every call site, and every caller that cuts its list also has to glue the results together and think about order. The methods know their own SQL and their own ORDER BY, so they are the right place to do it once.

I therefore add one private generic helper, QueryTreesInBatches, which takes the ids and a function that queries one batch. It walks the ids in slices of at most 900 and appends each slice's rows to one list. I take 900 because the existing comment already uses that figure, and it leaves some room under 999. The SQL stays in each method, because the five statements differ too much to share a template.

Order is the part that is easy to get wrong. Four of the five statements end in an ORDER BY that starts with the match id, and a caller may well group rows by watching the id change. If I cut the list in the order it arrives, each slice is sorted but the joined list is not. So the helper sorts the ids ordinally before slicing. For plain ASCII ids that agrees with SQLite's default binary comparison, and slices taken from a sorted list join up in sorted order.

Repeated ids are the second trap. Inside a single IN list a repeated id is harmless, since a row either matches or it does not. Once the list is cut, the same id could land in two slices and its rows would come back twice. The helper removes duplicates before slicing. The methods that upper-case their ids do so before handing them over, so "b1" and "B1" collapse to one entry there, just as they bind to the same value today.

The MH_Ancestors query needs one step more. It compares upper(a.matchid) with upper-cased ids but orders by a.matchid as stored. Suppose "a5" falls in the first slice and "B7" in the second. One statement returns B7 before a5, because capital letters sort first in binary order, while the joined slices give a5 before B7. I finish that method with an ordinal sort on matchid. OrderBy is stable, so rows of one match keep the order the query gave them.

Take GetMatchTreeForMatches with 2,000 distinct ids. The present lines build a single statement with 2,000 placeholders, which is over the limit the comment names. The new lines run three statements with 900, 900 and 200 placeholders, and the caller receives one list ordered by matchid and then relid. With a single id there is one statement with one placeholder, the same text as now. An existing test passes one match that way and expects three rows, and that should hold.

GetFtdnaTreeBaseIdsForMatches keeps its loop over the rows, where the first row for a match id wins. Its statement has no ORDER BY, so which tree comes first for an id with several trees is already left to SQLite. All trees whose matchID has the same spelling still arrive from the same statement, because an id sits in exactly one slice. The batching does not add a new kind of uncertainty for them.

In GetFtdnaTreeForMatches I leave the long remark about relid and the CASE expression where they are. The query text now stops at the opening bracket of the IN list, and the batch function adds the ids and the ORDER BY. That is slightly less tidy than building the whole string inside the function, but it avoids re-indenting a block whose wording matters and which this work has no cause to touch.

I run the slices one after another rather than in parallel. Appending in sequence is what gives the order, and concurrent reads on the one connection would probably gain little. The price is that a large fetch is no longer one consistent read: a write between two slices can show up in the later one. For a tree listing I accept that, and each match's rows still come from a single statement. Lists of up to 900 ids still make one statement.

What does not change is the quoting of literals, the early return of an empty result for a null or empty list, and the public signatures. Callers that already chunk keep working, since their pieces fit in one slice, and they can drop their own loops whenever it suits them. Two summaries promise "one query", which stops being true for long lists, so they now say one call, and the remark about the caller's duty to chunk goes away.

A test should insert trees for something like 1,900 matches, pass the ids shuffled and with a few repeated, and check that every row comes back once and in matchid order. Lists of exactly 900 and 901 ids pin the slice boundary. For MH_Ancestors I would store ids in mixed case across a boundary and compare the order with what a single ORDER BY gives. The dictionary method needs only a count and a spot check of one id from the last slice.

@@ -9,6 +9,33 @@
 {
     public partial class DBManager
     {
+        /// <summary>
+        /// Most match ids put into one IN list. Stays below SQLite's limit of ~999 bound variables.
+        /// </summary>
+        private const int TreeFetchBatchSize = 900;
+
+        /// <summary>
+        /// Runs a bulk tree query for any number of match ids, at most TreeFetchBatchSize per
+        /// statement, and returns the rows of all statements in one list.
+        /// Ids are de-duplicated so no row is fetched by two batches, and sorted so that batches
+        /// which order by match id are still in match id order once joined.
+        /// </summary>
+        private static async Task<List<T>> QueryTreesInBatches<T>(
+            IEnumerable<string> matchIds, Func<List<string>, Task<List<T>>> queryBatch)
+        {
+            var ids = matchIds.Distinct(StringComparer.Ordinal)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+
+            var rows = new List<T>();
+            for (int start = 0; start < ids.Count; start += TreeFetchBatchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(TreeFetchBatchSize, ids.Count - start));
+                rows.AddRange(await queryBatch(batch));
+            }
+            return rows;
+        }
+
         public async Task<List<String>> GetMatchGuidsWithTreeDataForKit(string kitGuid, string company)
         {
             var guids = new List<string>();
@@ -410,20 +437,23 @@
         {
             if (gedmatchKitNums == null || gedmatchKitNums.Count == 0)
                 return new List<DGIndividual>();
-            var inList = string.Join(",", gedmatchKitNums.Select(g => "'" + g.ToUpperInvariant().Replace("'", "''") + "'"));
-            // Alias matchID to kit_num so the DGIndividual TableMapping.matchid property picks it up
-            // for each row. Override relid for the WT profile's own person (personId == treeid) to '1'
-            // because GEDmatch wtwt.csv uses a different numbering than standard pedigree relids —
-            // the profile person is always id 1 conceptually even when their Id is not 1.
-            var q = "SELECT di.*, " +
-                    "gk.kit_num AS matchid, " +
-                    "CASE WHEN di.personId = dt.treeid THEN '1' ELSE di.relid END AS relid " +
-                    "FROM GM_Kit gk " +
-                    "INNER JOIN DGTree dt ON dt.treeid = gk.WTNameID AND dt.source = 'WikiTree' " +
-                    "INNER JOIN DGIndividual di ON di.treeid = dt.Id AND di.source = 'WikiTree' " +
-                    "WHERE gk.kit_num IN (" + inList + ") " +
-                    "ORDER BY gk.kit_num";
-            return await dbConnection.QueryAsync<DGIndividual>(q);
+            return await QueryTreesInBatches(gedmatchKitNums.Select(g => g.ToUpperInvariant()), batch =>
+            {
+                var inList = string.Join(",", batch.Select(g => "'" + g.Replace("'", "''") + "'"));
+                // Alias matchID to kit_num so the DGIndividual TableMapping.matchid property picks it up
+                // for each row. Override relid for the WT profile's own person (personId == treeid) to '1'
+                // because GEDmatch wtwt.csv uses a different numbering than standard pedigree relids —
+                // the profile person is always id 1 conceptually even when their Id is not 1.
+                var q = "SELECT di.*, " +
+                        "gk.kit_num AS matchid, " +
+                        "CASE WHEN di.personId = dt.treeid THEN '1' ELSE di.relid END AS relid " +
+                        "FROM GM_Kit gk " +
+                        "INNER JOIN DGTree dt ON dt.treeid = gk.WTNameID AND dt.source = 'WikiTree' " +
+                        "INNER JOIN DGIndividual di ON di.treeid = dt.Id AND di.source = 'WikiTree' " +
+                        "WHERE gk.kit_num IN (" + inList + ") " +
+                        "ORDER BY gk.kit_num";
+                return dbConnection.QueryAsync<DGIndividual>(q);
+            });
         }
 
         /// <summary>
@@ -451,20 +481,23 @@
         }
 
         /// <summary>
-        /// Bulk fetch Ancestry_matchTrees rows for ALL the given matchids in one query.
-        /// Caller is responsible for chunking matchGuids at >=900 per IN list (SQLite limit ~999).
+        /// Bulk fetch Ancestry_matchTrees rows for ALL the given matchids in one call.
+        /// Any number of matchGuids may be passed; the caller does not need to chunk them.
         /// </summary>
         public async Task<List<Ancestry_matchTrees>> GetMatchTreeForMatches(List<string> matchGuids)
         {
             if (matchGuids == null || matchGuids.Count == 0)
                 return new List<Ancestry_matchTrees>();
-            var inList = string.Join(",", matchGuids.Select(g => "?"));
-            var q = "select * from Ancestry_matchTrees where matchid in (" + inList + ") order by matchid, relid";
-            return await dbConnection.QueryAsync<Ancestry_matchTrees>(q, matchGuids.Select(g => (object)g.ToUpper()).ToArray());
-        }
-
-        /// <summary>
-        /// Bulk fetch basePersonId for ALL given FTDNA/WikiTree matchIDs in one query.
+            return await QueryTreesInBatches(matchGuids.Select(g => g.ToUpper()), batch =>
+            {
+                var inList = string.Join(",", batch.Select(g => "?"));
+                var q = "select * from Ancestry_matchTrees where matchid in (" + inList + ") order by matchid, relid";
+                return dbConnection.QueryAsync<Ancestry_matchTrees>(q, batch.Select(g => (object)g).ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Bulk fetch basePersonId for ALL given FTDNA/WikiTree matchIDs in one call.
         /// Returns a dictionary keyed by matchID → basePersonId.
         /// Used by the bulk GetMatchesWithTreeData path so the AnalyseTree alias can be
         /// assigned without an N+1 per-match lookup.
@@ -475,10 +508,13 @@
             var result = new System.Collections.Generic.Dictionary<string, string>(
                 System.StringComparer.OrdinalIgnoreCase);
             if (matchGuids == null || matchGuids.Count == 0) return result;
-            var inList = string.Join(",", matchGuids.Select(g => "'" + g.Replace("'", "''") + "'"));
-            var q = "SELECT matchID, basePersonId FROM DGTree " +
-                    "WHERE source IN ('FTDNA','WikiTree','MyHeritage') AND matchID IN (" + inList + ")";
-            var rows = await dbConnection.QueryAsync<DGTree>(q);
+            var rows = await QueryTreesInBatches(matchGuids, batch =>
+            {
+                var inList = string.Join(",", batch.Select(g => "'" + g.Replace("'", "''") + "'"));
+                var q = "SELECT matchID, basePersonId FROM DGTree " +
+                        "WHERE source IN ('FTDNA','WikiTree','MyHeritage') AND matchID IN (" + inList + ")";
+                return dbConnection.QueryAsync<DGTree>(q);
+            });
             foreach (var r in rows)
                 if (!string.IsNullOrEmpty(r.matchID) && !result.ContainsKey(r.matchID))
                     result[r.matchID] = r.basePersonId ?? string.Empty;
@@ -496,7 +532,6 @@
         {
             if (matchGuids == null || matchGuids.Count == 0)
                 return new List<DGIndividual>();
-            var inList = string.Join(",", matchGuids.Select(g => "'" + g.Replace("'", "''") + "'"));
             // The strictly-correct relid for the "person the user links to on a match's tree"
             // depends on the platform — and we have to read it from DGTree.basePersonId, not the
             // Ancestry-style dt.treeid. The legacy per-match path (GetFtdnaTree) stamps relid='1'
@@ -523,9 +558,12 @@
                     "FROM DGIndividual di " +
                     "INNER JOIN DGTree dt ON di.treeid = dt.Id " +
                     "WHERE dt.source IN ('FTDNA','WikiTree','MyHeritage') " +
-                    "AND dt.matchID IN (" + inList + ") " +
-                    "ORDER BY dt.matchID";
-            return await dbConnection.QueryAsync<DGIndividual>(q);
+                    "AND dt.matchID IN (";
+            return await QueryTreesInBatches(matchGuids, batch =>
+            {
+                var inList = string.Join(",", batch.Select(g => "'" + g.Replace("'", "''") + "'"));
+                return dbConnection.QueryAsync<DGIndividual>(q + inList + ") ORDER BY dt.matchID");
+            });
         }
 
         /// <summary>
@@ -540,13 +578,18 @@
         public async Task<List<MH_Ancestors>> GetMHTreeForMatches(List<string> matchGuids)
         {
             if (matchGuids == null || matchGuids.Count == 0) return new List<MH_Ancestors>();
-            var inList = string.Join(",",
-                matchGuids.Select(g => "'" + g.ToUpper().Replace("'", "''") + "'"));
-            var q = "SELECT a.* FROM MH_Ancestors a " +
-                    "INNER JOIN MH_Tree t ON t.Id = a.TreeId " +
-                    "WHERE upper(a.matchid) IN (" + inList + ") " +
-                    "ORDER BY a.matchid";
-            return await dbConnection.QueryAsync<MH_Ancestors>(q);
+            var rows = await QueryTreesInBatches(matchGuids.Select(g => g.ToUpper()), batch =>
+            {
+                var inList = string.Join(",", batch.Select(g => "'" + g.Replace("'", "''") + "'"));
+                var q = "SELECT a.* FROM MH_Ancestors a " +
+                        "INNER JOIN MH_Tree t ON t.Id = a.TreeId " +
+                        "WHERE upper(a.matchid) IN (" + inList + ") " +
+                        "ORDER BY a.matchid";
+                return dbConnection.QueryAsync<MH_Ancestors>(q);
+            });
+            // Batches are cut on the upper-cased ids but ordered by the id as stored, so restore
+            // the stored-id order across batches. OrderBy is stable: rows of one match keep theirs.
+            return rows.OrderBy(r => r.matchid, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
